Unregistering a view mode handler also takes away modes that belong to a different handler, if both list the same mode. The rightful handler then silently stops serving that mode. Unregistering should free only the modes the given handler actually holds.

The manager's rule is that the first handler registered for a mode keeps it. The unregister loop does not honour that. It walks the modes the given handler lists and calls Handlers.Remove on each one, without asking which handler the mode maps to. A handler that lost a mode to an earlier one never owned the entry, yet unregistering it deletes the entry anyway. From then on the mode has no handler, so a request for it falls back to Default.

Suppose A is registered for WalkthroughCreateViewPoints and B, which lists the same mode, comes second. The table maps the mode to A. Unregistering B today removes that entry, although A is still meant to be in service. With an ownership check the lookup finds A, A is not B, and the entry stays. Unregistering A finds A itself and removes the entry, exactly as today. This overlap is realistic: the camera flight item view model registers itself as the handler for that mode only when the key is absent, so several such items probably share one manager.

I compare by reference, because ownership here means the very instance that was registered, and a handler type with its own equality should not blur that. Handing the freed mode to the next claimant would be another approach, but the table holds one handler per mode and does not remember those turned away, so it would need new bookkeeping and a new rule. The check fits the existing rule, and I state the unregister side of it in the header comment. A mode that is not in the table at all remains a harmless no-op, since the lookup simply fails.

One behaviour does change for callers: code that unregisters with a fresh instance listing the same modes no longer clears them. That still has to be checked across the callers. Tests should pin down three cases: the losing handler leaves the winner's entry, the owner's own modes go, and a handler owning one listed mode but not another frees only the first.

@@ -1,7 +1,9 @@
 /*
  * Keeps a table from view modes to the handlers that serve them and switches the active handler
  * when a mode is requested. Handlers are registered per mode, and the first handler registered for
- * a mode keeps it. Switching resets the outgoing handler, activates the new one and then raises
+ * a mode keeps it until that same handler is unregistered. Unregistering a handler that lost a mode
+ * to an earlier one leaves the entry for that mode in place.
+ * Switching resets the outgoing handler, activates the new one and then raises
  * OnViewModeChanged. Modes with no handler fall back to the Default mode, so a handler for Default
  * must be registered before that fallback or SetDefaultMode runs.
  */
@@ -118,9 +120,14 @@
 
             foreach (var possibleViewMode in handler.ViewModes)
             {
-                // Removes each mode the handler lists, whichever handler that mode currently maps
-                // to.
-                Handlers.Remove(possibleViewMode);
+                // The handler may list a mode that an earlier handler already held when this one
+                // was registered. That entry belongs to the other handler and must survive, so
+                // only modes that map to this very instance are removed.
+                if (Handlers.TryGetValue(possibleViewMode, out var registeredHandler)
+                    && ReferenceEquals(registeredHandler, handler))
+                {
+                    Handlers.Remove(possibleViewMode);
+                }
             }
         }
 
